UnitDetail spells out several of its display rules more than once. The unlock hint for non-battle units repeats the same show-and-format steps in five branches, the choice between the normal skill and the S skill check is written twice in SetSkillData, and the card texture loader carries its own wait for the common resources. A change to any of these has to be made in every copy, and a missed one would show wrong text or a wrong panel. State each rule once, with hint texts, skill panels, load order and public members exactly as today.

The clearest repetition is in the unlock hint. Once Initialize has decided that a hint is due, it runs through five branches, and each begins by activating PlusSpObj and then assigns plusSpLabel.text. Four of them format the same language text and differ only in the argument; the fifth shows the text without formatting. What really varies is one value, yet the panel activation and the language lookup are written five times around it.

The same habit appears in SetSkillData. The expression that picks IsUseSkill or IsUseSSkill from isSSkill is evaluated inside the loop over the evolution chain and again, character for character, after the loop. The result goes into a local called flag2, declared well above both uses, which tells a reader nothing. The comparison of skill_unit.id with unit.id is likewise written twice, once for each panel's GrayOut call.

The third case is LoadUnitCardResources. It asks TtPResourceManager to load the card image id, yields while IsLoading is true, and only then starts the card texture coroutine. LoadTtPResources, which comes right after it and is described as loading the common images, should perform the same request and wait before running a callback. I still have to confirm that it makes the same call with the same id and runs the callback once at the end, because the new form leans on that.

For the hint I want one method that returns the string, GetUnlockHintText, and leaves the panel to Initialize. Passing only the format argument back would be the other option, but the fifth case has no argument at all, so Initialize would need a special value or a null check to tell it apart. Returning finished text keeps that case an ordinary return and lets Initialize activate the panel once and assign the label once.

The order of the checks matters more than anything else there. A unit with dropPlus_sp at 3 and dropPlus_a at 12 formats with 3 today, because the sp branch is tested first. In the new method the first return also takes 3. With dropPlus_sp at 0 and dropPlus_a at 12, the test 0 < 0 fails in both forms and 12 is used. If the language text were "Need {0}", the label would read "Need 3" in the first case and "Need 12" in the second, before and after.

The remaining cases need the same care. With all three dropPlus values at 0 and type3 equal to 97, both forms format with the luck-up item value for the unit's id. With type3 at 96, both return the language text untouched, so a brace in such a text is never fed to string.Format. The luck-up lookup must stay behind the type3 test and not be computed up front, since today it is reached only for that type. PlusSpObj is still activated before the language lookup, so the sequence of calls on that path is unchanged as well.

The outer condition stays in Initialize: a non-battle unit whose detailTextLangId is neither empty nor "_". That decides whether there is a hint, which is a separate question from what the hint says, and the else that follows belongs to it. The comment about argument priority describes the text, however, so it should sit on the new method, where the order is now expressed. Leaving it above the condition would describe code that is no longer there.

In SetSkillData a small private method, IsUseSelectedSkill, can hold the choice between the two checks. I considered dropping the second check by remembering whether the loop broke out, but the two are not quite equivalent. If unit.id is 0, the loop body never runs and skill_unit remains the unit passed in; the check after the loop still asks that unit about its skill today. A flag set only inside the loop would answer false there. Calling the method in both places keeps that answer.

Take unit 10 with no S skill whose evoId is 11, where unit 11 has one. Today the first pass gets false, moves to 11, gets true and breaks; the check after the loop is true again, and GrayOut receives 11 != 10, which is true. With the new lines each step gives the same value, and isGrayOut is true. If unit 10 had the S skill itself, the loop would stop at once and isGrayOut would be false. I compute it after skill.Initialize, where the comparison is made now, so nothing moves ahead of that call. I leave the two panel branches separate, because a shared local would assume sSkillDetail and skillDetail have one type, which I would have to check first.

For loading, LoadUnitCardResources can keep its signature and return the enumerator of LoadTtPResources, with a callback that starts the card texture coroutine. Its caller can then go on passing the result to StartCoroutine. The alternative of yielding on a nested StartCoroutine is tempting, but it puts another coroutine between the wait and the texture load, and that could shift the start by a frame. With a callback, the texture load begins from the same step that sees loading end.

One trap is the name unitData, which is both a field and the parameter of LoadUnitCardResources. Inside the callback it must mean the parameter, so that a load started for one character asks for that character's cardImageId even if the screen has since moved to another. Because the lambda lives inside the method, it captures the parameter, which is also what the present code reads after its wait. Writing the lambda in Initialize instead would capture the field and quietly change that. The null check on the texture callback stays as it is.

No public signature changes, so the page manager that calls Initialize and polls isLoadComplete and isKeptCompleted needs nothing. A test should pin the hint for each of the five cases, plus one unit with both dropPlus_sp and dropPlus_a set to fix the priority. For skills it should cover a unit with its own skill, one that borrows it from a later form and is grayed out, and a chain with none, each for both values of isSSkill. For loading, it should check that the card texture is requested only after IsLoading turns false, with the id of the unit that was passed in.

@@ -131,37 +131,12 @@
 		ConnectSkillButton.SetActive(isCanBattle);
 		ConnectSkillBg.SetActive(isCanBattle);
 		// The hint appears only for non-battle units with a language id other than empty or "_".
-		// The format argument is picked in priority order: dropPlus_sp, dropPlus_a, dropPlus_s,
-		// then the luck-up item value for type3 97. Otherwise the unformatted text is shown.
 		if( !isCanBattle &&
 			!string.IsNullOrEmpty(unitData.detailTextLangId) &&
 			unitData.detailTextLangId != "_" )
 		{
-			if( 0 < unitData.dropPlus_sp )
-			{
-				PlusSpObj.SetActive( true );
-				plusSpLabel.text = string.Format( ed.GetLanguageData(unitData.detailTextLangId), unitData.dropPlus_sp );
-			}
-			else if( 0 < unitData.dropPlus_a )
-			{
-				PlusSpObj.SetActive( true );
-				plusSpLabel.text = string.Format( ed.GetLanguageData(unitData.detailTextLangId), unitData.dropPlus_a );
-			}
-			else if( 0 < unitData.dropPlus_s )
-			{
-				PlusSpObj.SetActive( true );
-				plusSpLabel.text = string.Format( ed.GetLanguageData(unitData.detailTextLangId), unitData.dropPlus_s );
-			}
-			else if( unitData.type3 == 97 )
-			{
-				PlusSpObj.SetActive( true );
-				plusSpLabel.text = string.Format( ed.GetLanguageData(unitData.detailTextLangId), ed.playerParamInfo.m_luckUpItem.GetLuckUpItemValue(unitData.id) );
-			}
-			else
-			{
-				PlusSpObj.SetActive( true );
-				plusSpLabel.text = ed.GetLanguageData(unitData.detailTextLangId);
-			}
+			PlusSpObj.SetActive( true );
+			plusSpLabel.text = GetUnlockHintText( unitData );
 		}
 		else
 		{
@@ -193,6 +168,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The format argument is picked in priority order: dropPlus_sp, dropPlus_a, dropPlus_s, then
+	/// the luck-up item value for type3 97. Otherwise the unformatted text is returned.
+	/// </summary>
+	string GetUnlockHintText( Unit unit )
+	{
+		string hint = ed.GetLanguageData(unit.detailTextLangId);
+
+		if( 0 < unit.dropPlus_sp )	return string.Format( hint, unit.dropPlus_sp );
+		if( 0 < unit.dropPlus_a )	return string.Format( hint, unit.dropPlus_a );
+		if( 0 < unit.dropPlus_s )	return string.Format( hint, unit.dropPlus_s );
+		if( unit.type3 == 97 )		return string.Format( hint, ed.playerParamInfo.m_luckUpItem.GetLuckUpItemValue(unit.id) );
+
+		return hint;
+	}
+
 	void LoadEndSetup( Texture2D texture )
 	{
 		// If the card holder was deleted while loading, the texture is unloaded instead of kept.
@@ -216,29 +207,24 @@
 
 	IEnumerator LoadUnitCardResources( Unit unitData, Action<Texture2D> callback )
 	{
+		// The card texture loads only after the common resources are ready, and the callback
+		// receives that texture.
+		return LoadTtPResources( unitData, ()=> {
+			StartCoroutine( ed.abrm.LoadUnitCardTextureCoroutine(unitData.cardImageId, (Texture2D tex)=> { if (callback != null) { callback(tex); } }));
+		} );
+	}
+	/// <summary>
+	/// Tts/tt_pResourcesにある共通画像の読み込み
+	/// </summary>
+	/// <returns></returns>
+	IEnumerator LoadTtPResources( Unit unitData, Action callback )
+	{
 		SingleObject<TtPResourceManager>.instance.LoadResources( unitData.cardImageId );
 
 		while (SingleObject<TtPResourceManager>.instance.IsLoading) {
 			yield return null;
 		}
 
-		// The card texture loads only after TtPResourceManager stops loading, and the callback
-		// receives that texture.
-		StartCoroutine( ed.abrm.LoadUnitCardTextureCoroutine(unitData.cardImageId, (Texture2D tex)=> { if (callback != null) { callback(tex); } }));
-
-	}
-	/// <summary>
-	/// Tts/tt_pResourcesにある共通画像の読み込み
-	/// </summary>
-	/// <returns></returns>
-	IEnumerator LoadTtPResources( Unit unitData, Action callback )
-	{
-		SingleObject<TtPResourceManager>.instance.LoadResources( unitData.cardImageId );
-
-		while (SingleObject<TtPResourceManager>.instance.IsLoading) {
-			yield return null;
-		}
-
 		if (callback != null) { callback(); }
 	}
 
@@ -257,11 +243,18 @@
 		favorite.spriteName = ed.GetFavoriteIconName(_isFavorite);
 	}
 
+	/// <summary>
+	/// isSSkill selects which of the unit's two skill checks is made.
+	/// </summary>
+	private bool IsUseSelectedSkill(Unit unit, bool isSSkill)
+	{
+		return isSSkill ? unit.IsUseSSkill() : unit.IsUseSkill();
+	}
+
 	public void SetSkillData(Unit unit, bool isSSkill)
 	{
 		Unit skill_unit = unit;
 		uint unitId = unit.id;
-		bool flag2;
 		// Walks the evoId chain from the given unit to the first form that uses the skill. For
 		// example, if A has no skill and evolves to B, which has one, B's skill is shown and
 		// grayed out. If the chain reaches 0 without a match, skill_unit is the last form checked
@@ -269,8 +262,7 @@
 		while (unitId != 0u)
 		{
 			skill_unit = ed.GetUnit(unitId, ed.paramMode);
-			flag2 = !isSSkill ? skill_unit.IsUseSkill() : skill_unit.IsUseSSkill();
-			if (flag2)
+			if (IsUseSelectedSkill(skill_unit, isSSkill))
 			{
 				break;
 			}
@@ -278,14 +270,14 @@
 		}
 
 		//新しいスキル管理クラスでスキルタイプを取り直し
-		flag2 = !isSSkill ? skill_unit.IsUseSkill() : skill_unit.IsUseSSkill();
-		if (flag2)
+		if (IsUseSelectedSkill(skill_unit, isSSkill))
 		{
 			if (isSSkill) skill.sSkillDetail.SetActive(true);
 			else skill.skillDetail.SetActive(true);
 			skill.Initialize(skill_unit, isSSkill);
-			if (isSSkill) skill.sSkillDetail.GrayOut(skill_unit.id != unit.id);
-			else skill.skillDetail.GrayOut(skill_unit.id != unit.id);
+			bool isGrayOut = skill_unit.id != unit.id;
+			if (isSSkill) skill.sSkillDetail.GrayOut(isGrayOut);
+			else skill.skillDetail.GrayOut(isGrayOut);
 		}
 		else
 		{
